Fading a dialog's contents gives every graphic underneath the same alpha, so a fade from 0 to 1 leaves a half-clear shade or soft shadow fully opaque. Artwork with any translucency therefore cannot use the contents fade without losing its look.

Callers should be able to ask for a contents fade that treats the two values as fractions of each graphic's own alpha, taken at its first such fade. This must still hold when a dialog is faded out, hidden and shown again. Code that deliberately changes a graphic's alpha later needs a way to say so. Existing calls must behave as they do now.

FadeContents collects every Graphic under the object, inactive ones included, and passes the whole array to AnimateAlpha with one from and one to. The step there keeps each graphic's red, green and blue but replaces its alpha with the lerped value. That suits a single graphic whose target the caller knows. For a whole tree it flattens whatever translucency the graphics had.

Take a panel with a label at alpha 1 and a shade at alpha 0.5, faded from 0 to 1 with a linear ease. Today both start at 0, both stand at 0.5 when the tween value is 0.5, and both finish at 1. The label is right and the shade is now solid. Fading out from 1 to 0 has the mirror problem: the call to setAlpha with 0 writes alpha 1 to everything first, so a shade that was still at 0.5 jumps to solid before it starts to fade.

What I want is for from and to to be able to mean fractions. With the option on, the same fade takes the label through 0, 0.5 and 1, and the shade through 0, 0.25 and 0.5. The fade out starts the shade at 0.5 and ends it at 0, with no jump. The lerp stays unclamped, so an overshooting ease still goes past the end value, now in proportion to each graphic.

Multiplying by the graphic's current alpha on each step would not work, because the step itself overwrites that alpha and the factor would compound. Reading it once at the start of each fade is better but still wrong for a dialog that is hidden and reused. After a fade out the shade sits at 0, so the next fade in would read 0, multiply everything by it and show nothing. The own alpha has to outlive the fade, which is why the dialog keeps a dictionary from Graphic to alpha and reads a graphic only when it has no entry.

The order of events matters too. AnimateAlpha calls setAlpha with 0 immediately, even when the tween has a delay, so the own alphas must be known before that call. Collecting them in FadeContents, while the argument for AnimateAlpha is built, guarantees this. The fade then works from a plain array that lines up with the graphics array, so clearing or changing the dictionary while a tween runs cannot disturb it.

The serious alternative is a CanvasGroup, which multiplies alpha for a whole subtree. I decide against it because these helpers write alpha on the graphics themselves, and the two approaches would not meet cleanly. A dialog that fades out the existing way leaves its graphics at 0, and a group fading up over them would reveal nothing. It would also mean adding a component at run time, or sharing one that something else may already control. Scaling per graphic lets both kinds of fade work on the same objects.

The option is a trailing optional argument on FadeContents, off by default. IntroScreenController calls FadeContents with the object, 0, 1, 0.5 and Entered, and that call still compiles and still ends with every graphic at 1. Making the new behaviour the default would be tempting, but a screen may rely on contents being forced to full alpha, for instance if its graphics are saved at 0. Fade needs no change: it passes no own alphas to AnimateAlpha, and a null array there means the lerped value is written as it is.

Keeping the first reading raises the question of staleness. If game code later dims an icon on purpose, the remembered alpha would bring the old look back at the next scaled fade. Rereading cannot settle this, since a current value of 0 may be either intent or the remains of a fade. So SetOwnAlpha lets the code that makes the change state the new value. It only records it: the graphic's colour is left alone, and a fade already under way keeps the array it started with.

There is a limit I accept and put in the comment: the first scaled fade must begin while the contents still look as they should. If a plain fade has already taken them to 0, then 0 is what gets remembered, unless SetOwnAlpha has supplied a value. The memory also belongs to each controller, so a parent and a module fading the same graphics for the first time at overlapping moments could remember different values. That probably needs no support, since one of the two normally owns the animation.

Entries also need a lifetime. A reused dialog may rebuild rows between shows, and the destroyed graphics would otherwise remain as keys until the dialog goes. Before a scaled fade reads anything, it drops keys that Unity reports as null. They are gathered into a list first, because removing from a dictionary during enumeration can throw. Terminate clears the rest alongside the module lists.

The tests worth having use a shade at 0.5 and a label at 1. A scaled fade from 0 to 1 should end at 0.5 and 1, and a following scaled fade to 0 and back should end at the same two values; that second round fails if the alpha is simply reread each time. A plain fade from 0 to 1 should still end at 1 for both, which pins the default.

Two smaller checks complete it. After SetOwnAlpha records 0.2 for the shade, its colour should be unchanged at once and the next scaled fade to 1 should end at 0.2. A mixed case is useful as well: a scaled fade in, a plain fade out to 0, then another scaled fade in should return the shade to 0.5, because plain fades neither read nor change what is remembered.

@@ -3,7 +3,9 @@
  * or exit finishes. Exit records whether the dialog is being removed or only hidden, and Exited
  * weighs that against ExitActionIsEnter to leave the object up, deactivate it, or unregister and
  * destroy it. Both module lists are torn down with their owner, and the animation helpers write
- * alpha and position themselves from each tween update.
+ * alpha and position themselves from each tween update. A contents fade can scale each graphic's own
+ * alpha instead of overwriting it; the dialog remembers that alpha between fades, since a finished
+ * fade out leaves no trace of it on the graphic.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,11 @@
     protected bool mTerminating = false;
     List<DialogModule> mModules = new List<DialogModule>();
 
+    /// <summary>
+    /// The alpha each graphic had before its first scaled fade, or the one given to SetOwnAlpha.
+    /// </summary>
+    Dictionary<Graphic, float> mOwnAlphas = new Dictionary<Graphic, float>();
+
     public virtual bool Initialize( string name )
     {
         Name = name;
@@ -80,6 +87,7 @@
                 ModulesOld[i].Terminate();
         }
         ModulesOld.Clear();
+        mOwnAlphas.Clear();
 
         // Unity destroys at the end of the frame, so Exited can still run its callbacks on this
         // object afterwards.
@@ -202,29 +210,78 @@
     }
 
     /// <summary>
-    /// Fades every graphic under the object from one alpha to another.
-    /// </summary>
-    public void FadeContents( GameObject go, float from, float to, float time, Action onComplete = null, float delay = 0.0f, EaseType ease = EaseType.Linear )
-    {
-        AnimateAlpha( go, go.GetComponentsInChildren<Graphic>( true ), from, to, time, onComplete, delay, ease );
+    /// Fades every graphic under the object from one alpha to another. With keepOwnAlpha, from and to
+    /// are fractions of each graphic's own alpha instead, so 0 to 1 brings a half-clear shade back to
+    /// half clear. The own alpha is read at a graphic's first such fade, so that fade must start
+    /// while the contents still look as they should.
+    /// </summary>
+    public void FadeContents( GameObject go, float from, float to, float time, Action onComplete = null, float delay = 0.0f, EaseType ease = EaseType.Linear, bool keepOwnAlpha = false )
+    {
+        Graphic[] graphics = go.GetComponentsInChildren<Graphic>( true );
+        AnimateAlpha( go, graphics, from, to, time, onComplete, delay, ease, keepOwnAlpha ? GetOwnAlphas( graphics ) : null );
+    }
+
+    /// <summary>
+    /// Returns the remembered alpha of each graphic, in the same order, reading and remembering the
+    /// current one for graphics not met before.
+    /// </summary>
+    float[] GetOwnAlphas( Graphic[] graphics )
+    {
+        // A reused dialog may have rebuilt its contents since the last fade, so entries of destroyed
+        // graphics go first; collected before removal because the dictionary is being enumerated.
+        List<Graphic> destroyed = new List<Graphic>();
+        foreach ( Graphic known in mOwnAlphas.Keys )
+        {
+            if ( known == null )
+                destroyed.Add( known );
+        }
+        for ( int i = 0; i < destroyed.Count; ++i )
+            mOwnAlphas.Remove( destroyed[i] );
+
+        float[] alphas = new float[graphics.Length];
+        for ( int i = 0; i < graphics.Length; ++i )
+        {
+            float alpha;
+            if ( !mOwnAlphas.TryGetValue( graphics[i], out alpha ) )
+            {
+                alpha = graphics[i].color.a;
+                mOwnAlphas.Add( graphics[i], alpha );
+            }
+            alphas[i] = alpha;
+        }
+        return alphas;
     }
 
     /// <summary>
     /// Keeps each graphic's current RGB and writes only alpha, lerped unclamped so overshooting
-    /// eases go past the end value; with from 1 and to 0, a value of 0.25 gives alpha 0.75.
-    /// </summary>
-    void AnimateAlpha( GameObject go, Graphic[] graphics, float from, float to, float time, Action onComplete, float delay, EaseType ease )
+    /// eases go past the end value; with from 1 and to 0, a value of 0.25 gives alpha 0.75. When
+    /// ownAlphas is given, the result is scaled by the graphic's entry: 0.4 makes that 0.3.
+    /// </summary>
+    void AnimateAlpha( GameObject go, Graphic[] graphics, float from, float to, float time, Action onComplete, float delay, EaseType ease, float[] ownAlphas = null )
     {
         Action<float> setAlpha = ( t ) =>
         {
             for ( int i = 0; i < graphics.Length; ++i )
             {
                 Color c = graphics[i].color;
-                graphics[i].color = new Color( c.r, c.g, c.b, Mathf.LerpUnclamped( from, to, t ) );
+                float alpha = Mathf.LerpUnclamped( from, to, t );
+                if ( ownAlphas != null )
+                    alpha *= ownAlphas[i];
+                graphics[i].color = new Color( c.r, c.g, c.b, alpha );
             }
         };
         setAlpha( 0.0f );
         Tween.CreateSequence( "Fade", go, onComplete, delay ).AddClip( Tween.OnUpdate( setAlpha, time, ease ) ).Play();
+    }
+
+    /// <summary>
+    /// Records the alpha that later FadeContents calls with keepOwnAlpha scale for this graphic. Call
+    /// it when changing a graphic's alpha on purpose after such a fade. The graphic's colour is not
+    /// touched, and a fade already running keeps the alpha it started with.
+    /// </summary>
+    public void SetOwnAlpha( Graphic graphic, float alpha )
+    {
+        mOwnAlphas[graphic] = alpha;
     }
 
     /// <summary>
